The rule tests check the WAV reader's refusal of non-16-bit PCM with one corrupted field (bits per sample set to 8) and one undersized file. A file with the wrong audio format, or 24- or 32-bit samples, or a real header cut off early, is never tried. Nothing checks that the mod's own sounds pass the reader, and the temporary file is never deleted. The mood-70 case also never shows that the fall came before the crying. The reader's rule and the crying order should be pinned down fully, and the tests should leave no files behind.

The WAV test today loads happy.wav, writes 8 into byte 34 and expects a throw. It then writes ten zero bytes and expects another throw. That covers one way of not being 16-bit and one way of not being a WAV at all. The file's header comment promises a reader "refusing anything that is not 16-bit PCM", and one sample of that rule says little. A reader that only compared bits per sample against 8 would pass. So would one that never looked at the audio format field.

I want each header field that makes up the rule tried on its own. In the canonical layout, byte 20 is the low byte of the audio format, where 1 means PCM, and byte 34 is the low byte of bits per sample. A theory over offset and value fits this better than more copies of the same body. It covers format 3 (IEEE float) and 6 (A-law), and widths 8, 24 and 32. Each is a legal WAV that is not 16-bit PCM, so each has to throw. I keep the parameters as int and cast to byte, so I do not depend on how xUnit converts InlineData.

The theory rests on the premise that the canonical offsets hold for happy.wav. If the file had extra chunks before fmt, writing byte 20 would corrupt something else, and the test would pass for the wrong reason. So before corrupting, the theory asserts that the shipped byte is what it should be: 1 at offset 20, 16 at offset 34. I cast the byte to int for that Assert.Equal so the generic overload picks one type cleanly. The existing fact works on the same premise silently, and this guard makes it explicit.

I leave the existing fact as it is, with both of its checks. I add one more truncation case to it: the first 20 bytes of the real file. Unlike ten zeros, this keeps a genuine RIFF start but stops right before the audio format field. A reader that checks the magic and then indexes blindly would read past the end. Since the header sits first, bytes.Take(20) gives the same prefix whether or not byte 34 was already overwritten.

Path.GetTempFileName creates a real file, and nothing deletes it. With a theory adding five more runs, the leak would grow. I wrap the writes and loads in try/finally with File.Delete in both the fact and the theory. This loosens no assertion.

The other side of the rule is the assets. If any shipped sound were 8-bit or float, the reader would refuse it at runtime, and the mood jobs would play nothing. Only happy.wav is loaded today. A new fact lists every .wav in assets/sounds, asserts the list is not empty, checks bytes 20 and 34 of each against 1 and 16, and loads each with samples > 0. I use Directory.GetFiles because it needs no assumption about which names the jobs play. The sounds echoed as "[sound] lie_down" and the like probably map to files of the same name, but that is not something I want the test to rest on.

The mood-70 case splits the output at the "> status" echo. It asserts that no crying appears before the split and that crying appears after it. The test's name says crying comes after the fall, but no check shows that a fall happened at all. The mood-40 case treats "[sound] lie_down" as the fall marker. In the mood-70 run that marker should appear before the status echo, since the fall starts right after the F6 presses and the status comes 2.7 s later. I add an assertion that its index is positive and below the status index. Together with the existing pair, this orders lie_down, then status, then crying.

Two examples show the difference. Suppose byte 20 is set to 3 while byte 34 stays 16. A reader that only checks width accepts this today, and no test notices; under the theory, case (20, 3) fails against such a reader. Suppose a reader cries at mood 70 without falling first. Today the mood-70 test still passes as long as crying begins in the window after status. With the new check, a missing "[sound] lie_down" before status fails it.

Finally, the header comment lists what the file checks, so it gets updated. It should say that the reader is tried field by field, and that all shipped sounds must pass. Nothing else in the file changes: the Game helper, the mood-40 case and the dispose test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Timing and resource rules behind the Napstablook jobs: mood thresholds of 40 and 70, the release
  * of the loaded model's Unity objects, and the WAV reader refusing anything that is not 16-bit
- * PCM. Game writes the same debug-key config as the job tests.
+ * PCM, field by field, while every shipped sound still loads. Game writes the same debug-key
+ * config as the job tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         // Three F6 presses add 75, which reaches the crying threshold of 70.
         string output = HostRun.Run("land;key F8;wait 3;key F6;key F6;key F6;wait 2.7;status;wait 0.2", Game());
         int status = output.IndexOf("> status");
+        // The fall comes first: its lie_down sound must play before the status echo, so the
+        // crying found after the echo below really follows a fall.
+        int fall = output.IndexOf("[sound] lie_down");
+        Assert.True(fall > 0 && fall < status);
         // Splitting at the status echo puts 2.7 s before it and 0.2 s after it, so crying has to
         // start between 2.7 and 2.9 s, right after the 2.8 s fall.
         Assert.DoesNotContain("[sound] crying", output.Substring(0, status));
@@ -78,10 +83,61 @@
         // turns the file into 8-bit.
         bytes[34] = 8;
         string bad = Path.GetTempFileName();
-        File.WriteAllBytes(bad, bytes);
-        Assert.ThrowsAny<Exception>(() => NapstaWavLoader.Load(bad));
-        // Ten zero bytes are too short to hold a WAV header at all.
-        File.WriteAllBytes(bad, new byte[10]);
-        Assert.ThrowsAny<Exception>(() => NapstaWavLoader.Load(bad));
+        try
+        {
+            File.WriteAllBytes(bad, bytes);
+            Assert.ThrowsAny<Exception>(() => NapstaWavLoader.Load(bad));
+            // Ten zero bytes are too short to hold a WAV header at all.
+            File.WriteAllBytes(bad, new byte[10]);
+            Assert.ThrowsAny<Exception>(() => NapstaWavLoader.Load(bad));
+            // The first 20 bytes of a real file start like a WAV but stop before the format fields.
+            File.WriteAllBytes(bad, bytes.Take(20).ToArray());
+            Assert.ThrowsAny<Exception>(() => NapstaWavLoader.Load(bad));
+        }
+        finally
+        {
+            File.Delete(bad);
+        }
+    }
+
+    [Theory]
+    // Byte 20 is the low byte of the audio format, 1 for PCM: 3 is IEEE float and 6 is A-law.
+    [InlineData(20, 3)]
+    [InlineData(20, 6)]
+    // Byte 34 is the low byte of bits per sample: 8, 24 and 32 are valid WAV, but not 16-bit.
+    [InlineData(34, 8)]
+    [InlineData(34, 24)]
+    [InlineData(34, 32)]
+    public void Wav_reader_refuses_each_header_field_that_is_not_pcm16(int offset, int value)
+    {
+        byte[] bytes = File.ReadAllBytes(Path.Combine(HostRun.Root, "NapstablookMonster", "assets", "sounds", "happy.wav"));
+        // The good file must hold 1 and 16 at these offsets, or the corruption would hit another field.
+        Assert.Equal(offset == 20 ? 1 : 16, (int)bytes[offset]);
+        bytes[offset] = (byte)value;
+        string bad = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(bad, bytes);
+            Assert.ThrowsAny<Exception>(() => NapstaWavLoader.Load(bad));
+        }
+        finally
+        {
+            File.Delete(bad);
+        }
+    }
+
+    [Fact]
+    public void Every_shipped_sound_is_pcm16_and_loads()
+    {
+        // The refusal must never catch the mod's own sounds, or the jobs would play nothing.
+        string[] files = Directory.GetFiles(Path.Combine(HostRun.Root, "NapstablookMonster", "assets", "sounds"), "*.wav");
+        Assert.NotEmpty(files);
+        Assert.All(files, f =>
+        {
+            byte[] bytes = File.ReadAllBytes(f);
+            Assert.Equal(1, (int)bytes[20]);
+            Assert.Equal(16, (int)bytes[34]);
+            Assert.True(NapstaWavLoader.Load(f).samples > 0);
+        });
     }
 }
